When an order's street number contains more than digits, such as "120B" or "S/N", the customer record keeps only the digits and the rest is lost. Keep the full street number readable in the complement, for new and returning customers, so deliveries reach the right door.

Numero is filled through RetornaSomenteNumeros and ConverterInt32, so it can only hold an integer made from the digits of StreetNumber. Complemento is built from Complement and Reference alone, so nothing in it makes up for the lost characters. With StreetNumber "120B", Complement "Apto 12" and Reference "perto da praca", Numero is 120 and Complemento is "Apto 12 perto da praca", so the "B" is gone. A range such as "12-14" is worse, because its digits run together into 1214.

Numero has to stay an integer, and whatever reads the saved record probably relies on that, so I leave its conversion alone. Complemento is already free text about the address, which makes it the natural place for the number as the customer typed it. Both Converter overloads build Complemento with the same expression, so I move that expression into one private method that both call. A new customer and a returning one then get the same text.

The typed number goes in front of the complement, because Copiar(50) would otherwise cut it off first when the text is long. The price is that a long reference may lose a few more characters at its end. For the first example the new Complemento is "Num. 120B Apto 12 perto da praca", and for "S/N" it starts with "Num. S/N". A plain "120" adds nothing, so Complemento stays "Apto 12 perto da praca". A null or blank street number adds nothing either, and surrounding spaces are trimmed before the check so that "120 " still counts as plain digits.

The import code calls both overloads, and their signatures do not change. Tests should run "120B", "12-14", "S/N", "120" and a null number through both overloads. They should also use a complement long enough to be cut and check that the typed number survives within the 50 characters.

@@ -37,11 +37,12 @@
                 CodigoIntegracao = pedidoWeb.Customer.Id,
                 Bairro = pedidoWeb.Delivery.DeliveryAddress.Neighborhood,
                 Cep = pedidoWeb.Delivery.DeliveryAddress.PostalCode.RemoverFormatacao(),
-                Complemento = $"{pedidoWeb.Delivery.DeliveryAddress.Complement} {pedidoWeb.Delivery.DeliveryAddress.Reference}".Copiar(50),
+                Complemento = MontarComplemento(pedidoWeb),
                 Contato = pedidoWeb.Customer.Name.Copiar(30),
                 Email = "",
                 Logradouro = pedidoWeb.Delivery.DeliveryAddress.StreetName.Copiar(50),
                 NomeFantasia = pedidoWeb.Customer.Name,
+                // Only the digits fit here; MontarComplemento keeps the number as typed.
                 Numero = pedidoWeb.Delivery.DeliveryAddress.StreetNumber.RetornaSomenteNumeros().ConverterInt32(),
                 RazaoSocial = pedidoWeb.Customer.Name,
                 Telefone = pedidoWeb.Customer.Phone.Complete,
@@ -67,7 +68,7 @@
             webPessoa.CodigoIntegracao = pedidoWeb.Customer.Id;
             webPessoa.Bairro = pedidoWeb.Delivery.DeliveryAddress.Neighborhood;
             webPessoa.Cep = pedidoWeb.Delivery.DeliveryAddress.PostalCode.RemoverFormatacao();
-            webPessoa.Complemento = $"{pedidoWeb.Delivery.DeliveryAddress.Complement} {pedidoWeb.Delivery.DeliveryAddress.Reference}".Copiar(50);
+            webPessoa.Complemento = MontarComplemento(pedidoWeb);
             webPessoa.Contato = pedidoWeb.Customer.Name.Copiar(30);
             // The stored e-mail is cleared on every update.
             webPessoa.Email = "";
@@ -86,5 +87,21 @@
             webPessoa.ClienteNovo = false;
             return webPessoa;
         }
+
+        /// <summary>
+        /// Joins complement and reference, cut to 50 characters. A street number that is not only
+        /// digits, such as "120B" or "S/N", goes in front so that the cut does not drop it first.
+        /// </summary>
+        private static string MontarComplemento(DTO.iFoodMerchant.RetornoOrder pedidoWeb)
+        {
+            var endereco = pedidoWeb.Delivery.DeliveryAddress;
+            var complemento = $"{endereco.Complement} {endereco.Reference}";
+            var numero = endereco.StreetNumber?.Trim();
+
+            if (!string.IsNullOrEmpty(numero) && !numero.All(char.IsDigit))
+                complemento = $"Num. {numero} {complemento}";
+
+            return complemento.Copiar(50);
+        }
     }
 }
